A guest who enters the same gift card number twice ends up with two entries for it in the guest wallet, because every successful lookup is simply appended. Anything that walks the list then sees one card as two. There is also no way to drop a single gift card by its number; the only wholesale option is resetting the wallet.

Each number should be in the guest wallet once, with the latest lookup winning, and spaces or hyphens in the typed number should not matter. Callers also need a public `RemoveGuestGiftCard(string number)` on the guest manager that says whether a card was taken out.

AddGiftCardSimpleAsync takes the looked-up card and calls GuestWallet.GiftCards.Add on it with nothing in between, and its own summary admits that it does not check whether the card is already there. Nothing in the manager remembers which number produced which card, so a second entry of the same number cannot be recognised. The same gap explains why a single card cannot be dropped by number: the number is used for the lookup and then forgotten.

The effect is easy to see with an example. A guest types 1234-5678, and later types 12345678 for the same card. Under the present lines the list holds two GiftCard entries, one per lookup. Code that adds up what the gift cards cover would probably count that card twice, and a page listing the wallet would probably show it twice. With the number remembered, the second call finds the key 12345678, takes out the first entry and appends the fresh one, so the list holds one entry.

I could compare GiftCard objects instead, but I would have to know what equality means for that type. If it is plain reference equality, two lookups of one card never match, and the check would silently do nothing. The number is what the guest supplies and what the lookup is made with, so it is the natural identity here. A dictionary from number to card, held beside the wallet field, gives me that without asking anything new of GuestWallet or GiftCard.

When a number comes in again, there are two choices: keep the old entry or take the new one. Keeping the old one and skipping the lookup would be cheaper, but the data could be stale, since a card's balance probably changes between lookups. It would also alter what the method returns, which today is always the result of the lookup just made. I prefer to let the new lookup win. The fresh card goes to the end of the list, which is exactly where it lands today; the only difference is that the earlier entry is gone.

Removing a card is the other half of the same bookkeeping, so RemoveGuestGiftCard serves both purposes. Callers use it to drop a card, and the add path uses it to clear the earlier entry before appending. It is public and synchronous like ResetWallet, because it only touches local state. The account payment service already casts to GuestPaymentManager in order to call ResetWallet, so a method that exists only on the guest manager fits how this class is used. I return a plain bool, because the caller's only real question is whether a card left the wallet.

The key ignores spaces and hyphens, since people copy card numbers in groups. I only normalise the key, and the lookup still receives the number as typed, so the service sees no difference. Letter case stays significant, because I have no ground for assuming that two numbers differing in case are one card. A null number becomes an empty key rather than an exception from the dictionary, so the bookkeeping adds no new failure to a call that would otherwise get through.

The dictionary can drift from the list, because GiftCards is reachable through the wallet and other code may take a card out directly. That case stays harmless. RemoveGuestGiftCard drops its own record first and then returns whatever the list's Remove reports, which is false when the card is already gone. Adding that number again appends normally. A card that someone puts straight into the list was never tied to a number, so removal by number returns false for it, and the summary should say that it covers cards added through this manager.

ResetWallet has to forget the numbers as well. It swaps in a new GuestWallet, and if the dictionary survived, it would hold on to cards from the old wallet and describe a list that is no longer current. Clearing it does not touch the old wallet object, so references taken earlier still keep their data, as the summary promises. A failed lookup is raised before there is any card to store, so the earlier entry is only replaced once its successor is in hand. The comments that speak of unchecked appending need to change too.

Tests should pin down a handful of things. Adding one number twice, once with hyphens and once without, leaves a single entry, and it is the second lookup's card. Two different numbers leave two entries in the order they were added. A failed second lookup leaves the first card in place. RemoveGuestGiftCard returns true and shortens the list for a known number, then returns false when repeated. After ResetWallet, a previously added number returns false and can be added again, while the old wallet reference still holds its card.

@@ -2,9 +2,11 @@
  * Payment manager for guest checkout that keeps everything in a local GuestWallet: one credit card
  * slot plus a list of gift cards. Saving, removing and making a card primary complete
  * synchronously and report success without calling the payment service. Only adding a gift card
- * reaches the service, through the base lookup.
+ * reaches the service, through the base lookup. Gift cards are remembered by number, so that each
+ * number is in the wallet only once and can be taken out again by number.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CyleRa.Checkout.Service;
 using CyleRa.Checkout.Model.Pay;
@@ -18,17 +20,53 @@
 
         private GuestWallet _guestWallet = new GuestWallet();
 
+        // Gift cards added to the current wallet, keyed by their number without spaces and hyphens.
+        private readonly Dictionary<string, GiftCard> _giftCardsByNumber =
+            new Dictionary<string, GiftCard>(StringComparer.Ordinal);
+
         public GuestPaymentManager(ICyleRaPaymentService paymentService) : base(paymentService)
         {
         }
 
         /// <summary>
         /// Swaps in a new wallet instead of clearing the old one, so references already taken from
-        /// GuestWallet keep the old data.
+        /// GuestWallet keep the old data. The remembered gift card numbers are forgotten.
         /// </summary>
         public void ResetWallet()
         {
             _guestWallet = new GuestWallet();
+            _giftCardsByNumber.Clear();
+        }
+
+        /// <summary>
+        /// Takes the gift card that was added through this manager under the given number out of the
+        /// wallet. Spaces and hyphens in the number are ignored. Returns false when the wallet holds
+        /// no such card.
+        /// </summary>
+        public bool RemoveGuestGiftCard(string number)
+        {
+            var key = ToGiftCardKey(number);
+            GiftCard giftCard;
+
+            if (!_giftCardsByNumber.TryGetValue(key, out giftCard))
+            {
+                return false;
+            }
+
+            _giftCardsByNumber.Remove(key);
+
+            // The list is open to callers, so the card may already be gone from it.
+            return GuestWallet.GiftCards.Remove(giftCard);
+        }
+
+        /// <summary>
+        /// Only the key is normalised; the lookup still gets the number as it was entered.
+        /// </summary>
+        private static string ToGiftCardKey(string number)
+        {
+            return (number ?? string.Empty)
+                .Replace(" ", string.Empty)
+                .Replace("-", string.Empty);
         }
 
         private Task<PassFail<bool>> MakeBoolPassFailResult(bool b = true)
@@ -69,8 +107,8 @@
 
         /// <summary>
         /// No currency is passed, so the lookup uses the default currency code. A failed lookup is
-        /// raised for the base to capture. The card is then appended without checking whether it is
-        /// already in the list.
+        /// raised for the base to capture. The card is then appended, and an earlier card added under
+        /// the same number is dropped in its favour.
         /// </summary>
         protected override async Task<GiftCard> AddGiftCardSimpleAsync(string number)
         {
@@ -79,7 +117,9 @@
 
             var giftCardLookup = giftCardPassFail.Data;
             
+            RemoveGuestGiftCard(number);
             GuestWallet.GiftCards.Add(giftCardLookup);
+            _giftCardsByNumber[ToGiftCardKey(number)] = giftCardLookup;
 
             return giftCardLookup;
         }
